A server class derived from Server builds the connection object for each client, but it never learns when that client has gone. The entry just disappears from the map, so anything the derived class keeps per client cannot be released on time. Derived servers should be told exactly once when each connection ends, whether the client disconnects or the server stops. Existing servers must behave as before.

A derived server takes part in the start of a connection, because NewClient returns the object that goes into connections. It has no part in the end. The OnDisconnected lambda calls connections.Remove(t1) and discards both the result and the ServerConnection, and Stop empties the map with connections.Clear() without looking at what was in it. A subclass that keeps something per connection therefore has no moment at which to let it go.

I want a counterpart to NewClient on the base class: a protected virtual method, ClientClosed, with an empty body. A public event would also work, but the party that needs to know is the one that created the connection, and that is already an overridable member. Making it virtual rather than abstract means existing subclasses need no new code. The program creates Server1501 and Server1502 with a parent and sometimes a port, and those constructor calls are unaffected.

The delicate part is reporting each connection once. Stop and a disconnect callback can both reach the same entry, so whichever takes it out of the map under the lock should do the reporting. A small RemoveConnection helper looks the entry up and removes it in one locked step, and returns quietly if it is already gone. I prefer that to capturing sc in the lambda: if late data ever registered the same client again, an older handler would report the wrong object, whereas the lookup always yields the one actually removed. Stop copies the remaining values and clears the map in one locked step, then reports the copies.

Take a client A that sends data and then disconnects. At present its entry is removed and nothing else happens; with the new code the entry is removed and ClientClosed receives A's connection. If the callback fires again, the lookup fails and there is no second call. Now take A and B both still in the map when Stop reaches its lock: today Clear drops two entries silently, while the new code passes both connections to ClientClosed, and a late callback for either finds nothing. A client that never sent data has no entry, so it is not reported.

The calls happen outside the lock, for the same reason that frame dispatch does: code in a subclass should not run while the map is held. That means a frame handler for the same connection may still be finishing when ClientClosed runs, so an override has to tolerate that, and the comment should say so. An exception from an override is not caught; during Stop it would keep the remaining connections from being reported. A test should use a subclass that records its calls and pin one call per connection for a plain disconnect, for Stop with clients still registered, and for a disconnect callback arriving after Stop.

@@ -45,8 +45,8 @@
                     sc = NewClient(new TCPClient2(t1, false));
                     connections[t1] = sc;
                     // Drops the entry when the client disconnects, so the map does not keep closed
-                    // connections.
-                    t1.OnDisconnected += () => { lock (connections) connections.Remove(t1); };
+                    // connections, and tells the derived server that the connection ended.
+                    t1.OnDisconnected += () => RemoveConnection(t1);
                 }
             }
             // Dispatch runs outside the lock, so frame handlers never run while the map is locked.
@@ -80,11 +80,43 @@
                 }
                 
                 server.Stop();
+                List<ServerConnection> remaining;
                 lock (connections)
                 {
+                    remaining = new List<ServerConnection>(connections.Values);
                     connections.Clear();
                 }
+                // Entries already taken out by a disconnect callback were reported there.
+                foreach (ServerConnection sc in remaining)
+                {
+                    ClientClosed(sc);
+                }
             }
+        }
+
+        /// <summary>
+        /// Takes the client's entry out of the map and reports its connection. Does nothing when
+        /// the entry is already gone, so no connection is reported twice.
+        /// </summary>
+        private void RemoveConnection(CTcpClient client)
+        {
+            ServerConnection sc;
+            lock (connections)
+            {
+                if (!connections.TryGetValue(client, out sc))
+                    return;
+                connections.Remove(client);
+            }
+            ClientClosed(sc);
+        }
+
+        /// <summary>
+        /// Counterpart of NewClient: called once for each connection after it has left the map,
+        /// because its client disconnected or the server stopped. Runs outside the lock, so a
+        /// frame handler of the same connection may still be running.
+        /// </summary>
+        protected virtual void ClientClosed(ServerConnection connection)
+        {
         }
     }
 
